An emblem list item picks up its picture only at the moment the widget is initialised with its data. If the snapshot on an EmblemItemData is supplied later, or exchanged for a redrawn one, a widget already showing that item keeps the old picture or stays empty until it is initialised again. Assigning a snapshot to an item's data should update the widget showing it at once, and assigning null should empty it. Items must not take pictures away from each other when snapshots move between them, and a cleared or destroyed widget must stop reacting.

Init reads `slotData.snapshot` once, stores it in `_emblemSnapshot` and attaches it to `_widgetPlace`. After that nothing connects the widget to the data's picture. `snapshot` on EmblemItemData is a plain public field, so writing to it is silent. The field invites assignment, but assignment has no visible effect on an item that is already shown.

Take an item built with snapshot s1 and shown. If some code then sets `data.snapshot = s2`, the widget still holds s1 under `_widgetPlace`, and s2 appears only if Init runs again. An item built with a null snapshot behaves similarly: Init skips the attach, and a snapshot assigned afterwards stays invisible. With the behaviour I want, the first case detaches s1 and attaches s2 during the assignment, and the second fills the empty place in the same way.

This matters because emblem pictures are drawn in sets for a given pattern or colour: EmblemScrollableStackWidget asks ClanEmblemPhotographer for all colours of one `patternId` and makes an EmblemItemData from a snapshot and an id. A redraw for another pattern is a natural moment to swap the pictures and keep the items. I am not changing that stack here; this only makes the swap possible.

The data object is the right place to announce the change, since it owns the value and knows nothing of widgets. I turn `snapshot` into a property of the same name and type, with a `snapshotChanged` event raised when the reference really differs. The alternative is a refresh method on the widget, but then whoever holds the data would have to find the widget currently displaying it, and for an item scrolled out of view there may be none. An event handles both situations, because with no subscriber the new value simply waits for the next Init.

Keeping the name matters for compatibility. Reading and assigning `snapshot` compiles as before, the constructor still takes a snapshot and an index, and `index` stays a field, which GroupCreationForm reads as `data.index`. The one use that a property breaks is passing `snapshot` by ref or out; that is improbable for a picture reference, but worth a quick search. The constructor's own assignment now goes through the setter, which is harmless because nobody can have subscribed to an object still under construction.

On the widget side I need to remember which data I subscribed to, separately from `_data`. The base class probably assigns `_data` in its own Init and may reset it elsewhere, so by the time I want to unsubscribe, `_data` could already point to a different item. A private `_boundData` field removes that dependence. `_bindData` drops the old subscription, takes the new one and shows the matching snapshot; passing null releases everything, which is what Clear and `_OnDestroy` need, and both do it before calling their base method, where the detach already sits today.

Unsubscribing is essential, not tidiness. A widget that stayed subscribed after Clear would pull a picture into its place the next time the old data changed, even while showing another item. The data would also keep a destroyed widget reachable through the event. Repeated binding to the same data is safe too, since the handler is removed before it is added and so never runs twice for one assignment.

Attaching and detaching then belong in one method, `_showSnapshot`, used for Init, for replacement and for release. It lets go of the current picture first and then attaches the new one if there is one. That also closes a small gap in Init: when the widget is initialised again without a Clear in between, the present code overwrites `_emblemSnapshot` without detaching the previous snapshot, and with a null snapshot it leaves the previous picture in place. Under the new code both cases end with only the current item's picture, or none.

The detach condition needs care once pictures can move. Today `_clearSnapshot` detaches whenever the snapshot has any parent, whoever that is. Suppose widget A shows s1, widget B shows s2, and the two items exchange snapshots. Setting A's data to s2 moves s2 under A. When B's data is then set to s1, B still remembers s2, sees that it has a parent, and the present condition would strip it from A, leaving A empty. So I record the parent that the snapshot has right after attaching, and detach only if it is still the same one. In the exchange, B finds that s2 now has A's parent, leaves it alone and takes s1.

I compare against the recorded parent rather than against `_widgetPlace` because I have not confirmed that `Parent` returns the very widget given to `AttachTo`; it could be some inner node. Recording the value avoids relying on that, and holding it as an object avoids assuming its type. I also detach an incoming snapshot that still has a parent before attaching it, since I would have to check whether `AttachTo` moves an attached snapshot by itself. The reference is now always dropped on release, even if the parent is already gone, so the old comment about keeping it has to be rewritten.

Ownership does not move. The widget only ever detaches a snapshot, so whoever drew the pictures remains responsible for destroying them. Code that replaces a picture should assign the new one before destroying the old, so that the widget has already let go of it; I put that in the property's comment.

Tests should pin down the replacement on a shown item, a late assignment after a null start, and an assignment of null that empties the place. They should cover the exchange between two shown items, ending with each picture under its new widget. Finally, after Clear, assigning to the old data must leave the widget empty, and a later Init with that data must show the latest snapshot. The selection frame is still set in Init whenever the data is an EmblemItemData, so that part needs no new expectation.

@@ -2,7 +2,8 @@
  * A scrollable list item that shows an emblem snapshot and a slot frame marking selection. Init
  * attaches the GeometrySnapshot from EmblemItemData to the place widget and sets frame 1 when
  * selected or 0 otherwise. OnSelect refreshes that frame, and a tap plays a click sound and raises
- * the selection event. Clear and destroy detach the snapshot.
+ * the selection event. Replacing the snapshot of a shown item updates the widget at once. Clear and
+ * destroy detach the snapshot and stop following the item data.
  */
 using Geom2d;
 using Logic.Group;
@@ -17,6 +18,10 @@
 		[BindWidget("place")]
 		private Widget _widgetPlace;
 		private GeometrySnapshot _emblemSnapshot;
+		// Parent the snapshot got when this widget attached it.
+		private object _snapshotParent;
+		// Item data whose snapshot changes this widget follows.
+		private EmblemItemData _boundData;
 
 		[BindWidget("area")]
 		private TouchAreaWidget _touchArea;
@@ -40,26 +45,61 @@
 		
 		protected override void _OnDestroy()
 		{
-			_clearSnapshot();
+			_bindData(null);
 			base._OnDestroy();
 		}
 
 		/// <summary>
-		/// The snapshot is taken from the item data, so it is only detached here, not destroyed.
-		/// The reference is dropped only when the snapshot still had a parent.
+		/// Follows the given item data and shows its snapshot; null releases the current data.
 		/// </summary>
-		private void _clearSnapshot()
+		private void _bindData(EmblemItemData itemData)
 		{
-			if (_emblemSnapshot != null && _emblemSnapshot.Parent != null)
+			if (_boundData != null)
+				_boundData.snapshotChanged -= _boundData_snapshotChanged;
+
+			_boundData = itemData;
+
+			if (_boundData != null)
+				_boundData.snapshotChanged += _boundData_snapshotChanged;
+
+			_showSnapshot(_boundData != null ? _boundData.snapshot : null);
+		}
+
+		/// <summary>
+		/// Replaces the shown snapshot; null leaves the place empty.
+		/// Snapshots are taken from the item data, so they are only detached here, not destroyed.
+		/// The old one is left alone if it has been attached somewhere else in the meantime.
+		/// </summary>
+		private void _showSnapshot(GeometrySnapshot snapshot)
+		{
+			if (_emblemSnapshot != null)
 			{
-				_emblemSnapshot.Detach();
+				if (_snapshotParent != null && object.ReferenceEquals(_emblemSnapshot.Parent, _snapshotParent))
+					_emblemSnapshot.Detach();
+
 				_emblemSnapshot = null;
+				_snapshotParent = null;
 			}
+
+			if (snapshot != null)
+			{
+				if (snapshot.Parent != null)
+					snapshot.Detach();
+
+				_emblemSnapshot = snapshot;
+				_emblemSnapshot.AttachTo(_widgetPlace);
+				_snapshotParent = _emblemSnapshot.Parent;
+			}
+		}
+
+		private void _boundData_snapshotChanged(EmblemItemData itemData)
+		{
+			_showSnapshot(itemData.snapshot);
 		}
 
 		public override void Clear()
 		{
-			_clearSnapshot();
+			_bindData(null);
 			base.Clear();
 		}
 
@@ -68,14 +108,9 @@
 			base.Init(data, fullShow);
 
 			EmblemItemData slotData = _data as EmblemItemData;
+			_bindData(slotData);
 			if (slotData != null)
 			{
-				if(slotData.snapshot != null)
-                {
-					_emblemSnapshot = slotData.snapshot;
-					_emblemSnapshot.AttachTo(_widgetPlace);
-                }
-
 				// Frame 1 marks the selected slot and frame 0 an unselected one; OnSelect repeats
 				// this after selection changes.
 				_imageSlot.ImageFrame = (uint)(slotData.isSelected() ? 1 : 0);
@@ -100,7 +135,31 @@
 	
 	public class EmblemItemData : ScrollableItemData
 	{
-		public GeometrySnapshot snapshot;
+		/// <summary>
+		/// Raised after the snapshot has been replaced by a different one or by null.
+		/// </summary>
+		public event System.Action<EmblemItemData> snapshotChanged;
+
+		private GeometrySnapshot _snapshot;
+
+		/// <summary>
+		/// Can be replaced while the item is shown. The old snapshot is not destroyed; assign the
+		/// new one before destroying it.
+		/// </summary>
+		public GeometrySnapshot snapshot
+		{
+			get { return _snapshot; }
+			set
+			{
+				if (_snapshot == value)
+					return;
+
+				_snapshot = value;
+				if (snapshotChanged != null)
+					snapshotChanged(this);
+			}
+		}
+
 		public int index;
 		
 		public EmblemItemData(GeometrySnapshot snapshot, int index)
